The three collection properties of the trigger configuration model are needlessly hard to read. Each spells out a full namespace path in its declaration, and the virtual trigger signals property repeats its whole type across two lines. These declarations should be short enough to take in at a glance, with the same property names, types and starting values, so that nothing using the model notices.

The file imports only DataAcquisition.Services.Configuration, so every collection type in the class is written with its full path. Channels carries System.Collections.ObjectModel in front of ObservableCollection, while VirtualSignals and VirtualTriggerSignals carry System.Collections.Generic in front of List. VirtualTriggerSignals is the worst case: its initializer names the same qualified generic type a second time and spills onto its own line. What differs between the three properties, namely the element type and whether there is a default, is buried behind text that is the same each time.

I import the two collection namespaces at the top and let the properties use the short type names. For the initializer I use the target-typed form, since the declared type is already on the same line and repeating it adds nothing. The same project already writes a property of this name with that form in its Services configuration classes, so the language version is not a concern. Type aliases would also shorten the lines, but they would introduce new names for well-known types and make the reader look them up.

The thing to protect is the difference in defaults. On a freshly built TriggerConfig, Channels and VirtualSignals are null, because neither has an initializer, and VirtualTriggerSignals is an empty list with a Count of 0. It is tempting to give all three an empty collection while tidying, but that would change what code testing for null sees, and possibly what gets saved, so I leave the first two without a default. With the shorter declarations a new instance still gives null, null and an empty list. Adding one VirtualTriggerSignalConfig whose OriginalChannel is "kp" takes the Count from 0 to 1 under both forms, because the target-typed expression creates the same List of VirtualTriggerSignalConfig.

Short names do bring one risk that qualified names avoid: they go through ordinary lookup. A generic type called List or ObservableCollection declared in DataAcquisition.Models would take precedence over the imported one, and one in DataAcquisition.Services.Configuration would make the name ambiguous. Neither is likely in a project like this, and an ambiguity would stop the build rather than slip through, but a quick search for such a type is worthwhile. If the project also has global imports for these namespaces, the explicit ones are merely redundant.

Nothing else should have to change. The property names, their public setters and their compiled types are the same, so code that assigns a list to VirtualTriggerSignals or adds to it compiles as before. The build is the main check here. If a test is wanted, it should pin the defaults of a new instance: null for Channels and VirtualSignals, and a non-null, empty VirtualTriggerSignals that is a separate list for each instance, since the initializer runs once per object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DataAcquisition.Services.Configuration;
 
 namespace DataAcquisition.Models
@@ -33,19 +35,18 @@
         /// Configuration des voies de trigger
         /// Permet de gérer plusieurs trigger (par voie)
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<TriggerChannelConfig> Channels { get; set; }
+        public ObservableCollection<TriggerChannelConfig> Channels { get; set; }
         
         /// <summary>
         /// Signaux EU/virtuels pour le trigger
         /// Permet d'utiliser des signaux calculés (RPM, puissance, etc.) comme trigger
         /// </summary>
-        public System.Collections.Generic.List<VirtualSignalConfig> VirtualSignals { get; set; }
+        public List<VirtualSignalConfig> VirtualSignals { get; set; }
         
         /// <summary>
         /// Signaux virtuels calculés aux frames trigger.
         /// </summary>
-        public System.Collections.Generic.List<VirtualTriggerSignalConfig> VirtualTriggerSignals { get; set; } 
-            = new System.Collections.Generic.List<VirtualTriggerSignalConfig>();
+        public List<VirtualTriggerSignalConfig> VirtualTriggerSignals { get; set; } = new();
     }
 
     /// <summary>
